The state code, state name and country ISO code on DataCountryStates are kept exactly as they are assigned. A code with a stray space, or an ISO code in lower case, therefore becomes a different value from the one meant, and ordinary comparisons miss it.

Make all three texts free of leading and trailing white space once set, and make the country ISO code always read in upper case, whatever the machine's culture. State codes and names keep their letter case. Null must stay null, and blank text must become empty, not null. Rows loaded and saved through these properties will carry the cleaned values too.

StateCode, StateName and CountryISOCode are auto-implemented properties, so whatever is assigned is what comes back. For free text that might be tolerable, but two of these are codes, and a code is only useful if the same code always has the same spelling. Nothing in the accessors ensures that today, so the object can hold several spellings of one state or one country.

Two inputs show it. With StateCode = " NY " the property now returns " NY ", four characters, and an equality test against "NY" is false. With CountryISOCode = "us " it returns "us ", which differs from "US" in both case and length. After the change the first reads "NY" and the second reads "US". A value that is already clean, such as "CA" for either code, reads back as it does now.

The IgnoreCase = true on the mapping attributes does not help here. It sits beside the member name and Filter = FiltreContratDataMemberType.Match, so it is probably about matching the name of the contract member rather than the text in it. In any case it cannot alter what an auto-implemented getter returns, which is simply the last assigned string.

I want the cleaning in the setters. Doing it in the getters would hide the problem from readers while the field still held the raw text, and the work would be repeated on each read. Asking callers to clean their input is worse, because every place that fills a row would have to remember it. CountryStatesCRUDService creates these objects with a plain new and also works with them in an ITCDatasItems list, so the row type itself is the one point that both paths share. The setters need explicit backing fields, and I name them in the same way as id, the lower-case field that already backs the key.

The three properties do not deserve identical treatment. Trimming is safe for all of them, since white space at either end of a code or a state name carries no meaning. Upper-casing is another matter. ISO country codes are written in capitals by convention, so folding CountryISOCode is justified by what the property is. Nothing in the mapping says that state codes ignore case, so I leave their letters alone, and a name like "New York" must obviously keep its case. Trim only touches the ends, so the space inside that name survives as well.

The folding has to be independent of culture. Under a Turkish culture, ToUpper turns the "i" of "in" into a dotted capital, so the result would not equal "IN". ToUpperInvariant gives "IN" on every machine, which is what a country code needs.

Null needs care, because an auto-implemented property accepts it and calling Trim on it would raise a NullReferenceException. A nullable column may well deliver null, so null has to pass through unchanged, for the ISO code as much as for the others. White space alone is different: "   " becomes an empty string. I do not turn it into null, since that would blur the distinction between no value and a blank one, and might matter to a column that refuses null. The trimming with its null test goes into one small private helper, and only the ISO setter adds a second step.

There is an effect on stored rows that should be understood beforehand. The field mapping attributes are on the properties, so the mapper probably fills them through the setters. A row holding "us " would then be presented as "US", and saving that object would write "US" back. That is the wanted result, and the column names in the mapping stay as they are, but it remains to be checked that no other table joins on the raw text of these codes. If the mapper were to bypass the setters, loaded rows would keep their raw text, and only assignments made in code would be cleaned.

The property names, their types, their public accessors and the attributes above them stay put, so code written against them still compiles. The new fields carry no mapping attribute and should not show up as columns. The header comment deserves a sentence on the cleaning, because a reader who learns there that the text properties can be read and written would otherwise assume that they return exactly what was put in.

A test should pin down the two examples above, and also that "ny" in StateCode stays "ny" while "ny" in CountryISOCode becomes "NY". It should set StateName to "  New York " and expect "New York", set each property to null and expect null, and set each to blanks and expect an empty string. One case should assign "in" to CountryISOCode with the thread culture set to tr-TR and expect "IN". Beyond that, loading a row with a padded code and reading it back would settle whether the mapper goes through the setters.

@@ -3,6 +3,8 @@
  * country ISO code and an integer key, for use through IDataCountryStates. Only Id and the three
  * text properties can be both read and written. ValnetiaId reads the same key as Id but rejects
  * writes, and AccountsId and RestrictedAdmin throw NotSupportedException on any get or set.
+ * The text properties drop leading and trailing white space when they are set, and the country
+ * ISO code is also put in upper case, so that one code always has one spelling.
  */
 using Ox.CommonCRUDServices.Contracts;
 using Ox.CRUDServices;
@@ -28,28 +30,64 @@
         [ContratDataMemberCIL(typeof(IData), "ID", Filter = FiltreContratDataMemberType.Match, IgnoreCase = true)]
         private int id;
 
+        private string stateCode;
+        private string stateName;
+        private string countryISOCode;
+
+        /// <summary>
+        /// Kept without surrounding white space. The letter case is left as given.
+        /// </summary>
         [FieldMapping("StateCode")]
         [ContratDataMemberCIL("StateCode", Filter = FiltreContratDataMemberType.Match, IgnoreCase = true)]
         public string StateCode
         {
-            get;
-            set;
+            get
+            {
+                return stateCode;
+            }
+
+            set
+            {
+                stateCode = TrimText(value);
+            }
         }
 
+        /// <summary>
+        /// Kept without surrounding white space. Spaces inside the name stay.
+        /// </summary>
         [FieldMapping("StateName")]
         [ContratDataMemberCIL("StateName", Filter = FiltreContratDataMemberType.Match, IgnoreCase = true)]
         public string StateName
         {
-            get;
-            set;
+            get
+            {
+                return stateName;
+            }
+
+            set
+            {
+                stateName = TrimText(value);
+            }
         }
 
+        /// <summary>
+        /// Kept without surrounding white space and in upper case, so "us " reads back as "US".
+        /// The invariant culture is used, so the result is the same on every machine.
+        /// </summary>
         [FieldMapping("CountryISOCode")]
         [ContratDataMemberCIL("CountryISOCode", Filter = FiltreContratDataMemberType.Match, IgnoreCase = true)]
         public string CountryISOCode
         {
-            get;
-            set;
+            get
+            {
+                return countryISOCode;
+            }
+
+            set
+            {
+                string code = TrimText(value);
+                countryISOCode = code == null ? null : code.ToUpperInvariant();
+            }
         }
         public DataCountryStates()
         {
@@ -104,6 +142,14 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing white space. Null stays null, and blank text becomes empty.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
         /// Like AccountsId, both accessors throw NotSupportedException.
         /// </summary>
         public short RestrictedAdmin
